The group delete transaction works out which row to delete in a roundabout way. The key property is looked up separately in each branch, and its value is read twice. When only a numeric id is sent, an empty group object is created just to learn a property name that is already known. A request with neither an object nor an id is rejected only because a later line fails on a null reference. Please simplify this so that finding the key is stated once and the missing key is handled deliberately. Results for callers must stay the same.

The transaction needs one thing before it can call fun_hasta_cari_grup_delete: the key of the row, as text. At present that takes three locals declared ahead of the try block and a three-way branch that fills them to different degrees. DataBaseObject, IdentifyValue and IdentifyColumnProperty all have to be followed through every branch to see what reaches AddNewParameter.

The branch for a sent object looks up the id property by reflection, calls GetValue to compare the result with null, and then calls GetValue again to turn it into text. The branch for a numeric id does something odder. It creates a new ralsarel_tbl_hasta_cari_grup and looks up the same property on it, although the value comes straight from RequestObject.id. The only use of that lookup is IdentifyColumnProperty.Name further down, and a property found by GetProperty(IdentifyColumnField) is necessarily named whatever IdentifyColumnField holds. The constant can supply the name directly, and the throwaway object is not needed.

The last branch is the one I most want to put right. With neither an object nor a non-zero id it sets IsTransactionSuccess to false and then falls through. IdentifyColumnProperty is still null, so reading its Name throws, and the exception handling sets the same false again. The answer is right, but it depends on an accidental null reference, and a long comment is needed to explain it. It is also fragile: if I only swapped the property's Name for the constant, the exception would vanish and the code would go on to call the delete function with an empty key. The two changes therefore have to be made together.

I will move the search for the key into a private static method, FindIdentifyValue, which takes the request and returns a string. A sent object is checked first, then the numeric id, in the same order of preference as today. ExecuteTransaction then has a single local to care about, and an explicit early return when there is no key. The branches become plain returns, so no half-filled state is carried between them.

The method has to distinguish two cases that both look empty. An object whose id is null currently leaves IdentifyValue as an empty string, and that empty string is still sent to the database function. A request without any key never gets that far. I keep them apart by returning string.Empty for the first and null for the second, and the caller tests for null only. Using string.IsNullOrEmpty there would look tidy but would stop the call for an object with a null id, which is a change of behaviour nobody asked for. The method's summary states the distinction so that it is not flattened later.

I considered dropping reflection and reading the id property on the typed object. That would be shorter still, but it relies on the declared type of that property, which would have to be checked, because comparing with null makes sense only if it is nullable. The reflective read returns object and copes with either. I keep it, do it once, and hold the result in KeyValue. PropertyInfo is then no longer named, so the System.Reflection import can go; chaining GetProperty and GetValue does not need it.

Take a request with id 42 and no object. Today a blank group object is created, its id property is found, IdentifyValue becomes "42", and the parameter is "_id" with "42". Afterwards FindIdentifyValue returns "42" from RequestObject.id.ToString(), and the name is built as "_" plus IdentifyColumnField, which is again "_id". The existing patient group test sends exactly this form, an ObjectDeleteRequest with only id set, and expects success, so that path must stay intact.

Now take a request with id 0 and no object. Today the flag is set to false, a ParameterBag is created, and the null property throws before anything is added to it. Afterwards FindIdentifyValue returns null, the flag is set to false, and the response is returned at once. The caller gets the same false, and the database function is not called in either case. The only difference is that no exception is raised internally.

The remaining failures keep their outcome. A null request still throws on the first access to DeleteItem, now inside the method, but the method is called from within the try block, so it still ends as false. An object of the wrong type becomes null through the as conversion and fails on GetType(), just as it does now. GetCommandExecuter stays ahead of the try block, so a failure there still reaches the caller, and it still runs before the key is examined.

The header comment needs mending too. It lists a missing key among the exceptions that are caught, which will no longer be true. It should say that such a request is answered with false before the function is called, and that caught exceptions, including a failed cast, are reported in the same way.

Tests should pin down the cases where the key differs: a numeric id alone, an object with an id, an object together with a different numeric id so that the object's key wins, and a request with neither, which must return false without reaching the executer. An object with a null id deserves its own case, checking that an empty string is still passed on. Checking the parameter would probably need a stand-in ICommandExecuter supplied through the dependency controller, and whether that is easy to arrange still has to be checked.

@@ -2,8 +2,9 @@
  * Deletes one patient current-account group row through the database function
  * fun_hasta_cari_grup_delete, passing a single key parameter. The key comes from the id property
  * of a supplied ralsarel_tbl_hasta_cari_grup object, read by reflection. When no object is sent,
- * it comes from the request's numeric id instead. Any exception inside the try block, including a
- * failed cast or a missing key, is caught and reported only as IsTransactionSuccess = false.
+ * it comes from the request's numeric id instead. A request with neither is answered with
+ * IsTransactionSuccess = false before the function is called. Any exception inside the try block,
+ * including a failed cast, is caught and reported only in that same way.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -15,7 +16,6 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using System.Dynamic;
-using System.Reflection;
 using RALSAREL.Data.DBExecuter.DBBases;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.BusinessMessages.Common;
@@ -45,42 +45,20 @@
             ObjectDeleteRequest RequestObject = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse ResponseObject = new ObjectDeleteResponse();
 
-            ralsarel_tbl_hasta_cari_grup DataBaseObject;
-            string IdentifyValue = string.Empty;
-            PropertyInfo IdentifyColumnProperty = null;
-
             // This runs outside the try block, so a failure here reaches the caller instead of
             // becoming a false result.
             ICommandExecuter MyExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
             try
             {
-                if (RequestObject.DeleteItem != null)//gönderilen obje var ise
+                string IdentifyValue = FindIdentifyValue(RequestObject);
+
+                if (IdentifyValue == null)
                 {
-                    DataBaseObject = RequestObject.DeleteItem as ralsarel_tbl_hasta_cari_grup;
-
-                    IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
-
-                    // If the object's id is null, IdentifyValue stays an empty string, and that
-                    // empty value is still sent to the delete function.
-                    if (IdentifyColumnProperty.GetValue(DataBaseObject, null) != null)
-                    {
-                        IdentifyValue = IdentifyColumnProperty.GetValue(DataBaseObject, null).ToString();
-                    }
-                }
-                else if (RequestObject.id != 0)//kimlik değeri var ise
-                {
-                    DataBaseObject = new ralsarel_tbl_hasta_cari_grup();
-
-                    IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
-                    IdentifyValue = RequestObject.id.ToString();
-                }
-                else
-                {
-                    // Neither an object nor a non-zero id was sent, so IdentifyColumnProperty
-                    // stays null. Reading its Name below then throws, the catch runs, and the
-                    // result remains false.
+                    // Neither an object nor a non-zero id was sent, so there is no row to delete
+                    // and the database function is not called.
                     ResponseObject.IsTransactionSuccess = false;
+                    return ResponseObject;
                  
                 }
 
@@ -88,7 +66,7 @@
                 ParameterBag DeleteParameter = new ParameterBag();
                 // For example, a request with id 42 produces one parameter named "_id" with the
                 // value "42".
-                DeleteParameter.AddNewParameter("_" + IdentifyColumnProperty.Name, IdentifyValue, false);
+                DeleteParameter.AddNewParameter("_" + IdentifyColumnField, IdentifyValue, false);
 
                 ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_hasta_cari_grup_delete", DeleteParameter);
                 // Success is set as soon as the call returns, whatever the ResultBag holds.
@@ -100,5 +78,28 @@
             }
             return ResponseObject;
         }
+
+        /// <summary>
+        /// Returns the key of the row to delete as text. A sent object wins over the numeric id.
+        /// An empty string means the object's id is null; null means the request has no key at all.
+        /// </summary>
+        private static string FindIdentifyValue(ObjectDeleteRequest RequestObject)
+        {
+            if (RequestObject.DeleteItem != null)//gönderilen obje var ise
+            {
+                ralsarel_tbl_hasta_cari_grup DataBaseObject = RequestObject.DeleteItem as ralsarel_tbl_hasta_cari_grup;
+                object KeyValue = DataBaseObject.GetType().GetProperty(IdentifyColumnField).GetValue(DataBaseObject, null);
+
+                // The empty string for a null id is still sent to the delete function.
+                return KeyValue == null ? string.Empty : KeyValue.ToString();
+            }
+
+            if (RequestObject.id != 0)//kimlik değeri var ise
+            {
+                return RequestObject.id.ToString();
+            }
+
+            return null;
+        }
     }
 }
